The server reads the momentum config only once, while it starts, and clients receive the table only around joining. Tuning a value therefore means restarting the server and having everyone reconnect, which makes balancing surfaces slow.

We want admins with the controlserver privilege to run `/sprintmomentum reload` while the server is up. The result should match what a restart would load, including for materials deleted from the file, and should reach everyone currently playing without a rejoin. If the reload fails, the values already in use must stay, and the admin must be told either way.

The server side calls `PlayerMomentumConfig.LoadOrCreate(api)` once, in its startup method, just before it registers the network channel. The header comment says when the resulting table leaves the server: when a player starts playing, and again when that client's hello arrives after its level finalizes. Both moments belong to joining. Once a player is in the world, nothing in that description sends them a table again.

So there are two gaps, and closing only one of them is no use. The server never goes back to the file after startup, and even if its table did change, connected clients would keep predicting movement with the old one. A reload therefore has to read the file and send the result in one action.

The sending half needs no new protocol. `OnConfigSyncClient` already takes a full `ConfigSyncPacket`, builds a map from it and replaces the client's table. The header comment also says that a client may receive the snapshot twice and that each receipt simply replaces its table. A third packet in the middle of a session is the same case, so the message types and the channel stay as they are.

For the trigger I choose a chat command over watching the config file. A watcher would fire on another thread, possibly while an editor is halfway through saving, and it would have nobody to report an error to. A command runs when the admin has finished editing, and its result goes back to that admin. It changes the physics for the whole server, so I put it behind `Privilege.controlserver`.

The less obvious problem is what a second load starts from. `LoadOrCreate` was written to run at startup, and it may only write the entries it finds in the file, without removing others. I would have to check that, but I prefer not to depend on it. If it does work that way, calling it again on the live table would leave a deleted material in place until the next restart, and the reload would quietly disagree with the file.

The fix is to remember the table as it stands before the first load, in `baseDefault` and `baseMaterials`, and to put that back before every reload. `LoadOrCreate` then sees the same `MaterialMomentumConfig` contents as it did at startup, whether it merges or replaces. Clearing the table to empty would be simpler, but it could lose built-in entries that the loader probably expects to find, for instance when it has to create a missing file.

Take a startup table without an entry for `EnumBlockMaterial.Ice` and a file that gives `Ice` some values A. After startup the table holds `Ice` = A. The admin now deletes the `Ice` entry from the file. Under the present code the server and every connected client keep A until a restart. With the command, the base table without `Ice` goes in first, the file adds nothing for it, and the packet carries no `Ice` key. On each client `Ice` then falls back to the server's `Default`. Loading straight on top of the live table could have kept A.

If the admin instead changes `Ice` from A to B, the base table goes in, the load writes B, and the packet carries B. With two players in the world and a third still loading, the packet goes to the two, and the reply says that the entries were sent to 2 players. The third is skipped because their `ConnectionState` is not `Playing` yet, and they get the current table when they start playing.

A load that throws needs care, because by then the base table has already replaced the live one. Left like that, the server would run on startup values while the clients still used the old table. So the handler copies the current `Default` and materials first, and on an exception it puts them back, logs the error and returns the exception message to the admin. No packet is sent in that case, since the clients still hold exactly the table that the server has returned to. If `LoadOrCreate` swallows a parse error internally and falls back to defaults, the command will report success, so that behaviour is worth checking separately.

Three callers now replace the default and the materials together: the client handler, the step back to the base table and the rollback. I move that pair into `ReplaceTable`, which takes `TableLock` itself, and the client handler calls it instead of holding its own lock block. The existing comment there says that `Apply` clears before copying. This matters more now, because `baseMaterials` is passed in on every reload and must not become the live dictionary. `CopyMaterials` is the matching read, and it fills a dictionary of its own.

The whole reload runs inside `TableLock`, including the `BuildSnapshot` call, so the packet is built from exactly the table that was just loaded. C# locks are reentrant, so the nested locks in `BuildSnapshot`, `ReplaceTable` and `CopyMaterials` are safe on the same thread. Sending happens after the lock is released, because network calls have no need to hold it.

Single-player deserves a thought, since client and server instances share one process there and so share the static table. The packet that comes back to the local client replaces the table with the values it already has, which is harmless. For a brief moment during the reload, code that reads the table without the lock could see base values. `Apply` already exposes readers to a similar moment, because it clears before it copies, so I accept that for an action an admin runs by hand.

One player's send failing should not stop the others from being updated, so `SendToPlaying` catches per player, logs the name and counts only the sends that went through. The reply gives that count together with the number of material entries. I send even when the file has not changed, because comparing tables adds code and a redundant snapshot costs little. The momentum patches presumably look values up in `MaterialMomentumConfig` as they need them. If one of them caches a value, it would lag behind a reload, so I need to confirm that.

A test should pin the deletion case first: load with `Ice` present, remove it from the file, reload, and check that neither the table nor the packet contains the key. A second should make the load throw and check that `Default` and every material equal their values from before the command, with nothing sent. A third should reload twice in a row and expect identical tables, which proves that the base copy is not altered by the first run. By hand, I would also check that a player without the privilege is refused, and that a connected client feels a changed value without rejoining.

@@ -3,8 +3,9 @@
  * config on the server, and keeps clients' tables in step with the server's over the
  * sprintmomentum:cfgsync channel. The server sends a snapshot when a player starts playing, and
  * again when that client's hello arrives after its level finalizes. A client may therefore receive
- * the snapshot twice, and each receipt simply replaces its table. TableLock keeps the building and
- * applying of snapshots from overlapping.
+ * the snapshot twice, and each receipt simply replaces its table. "/sprintmomentum reload" reads the
+ * config again while the server runs and sends the result to everyone playing. TableLock keeps the
+ * building of snapshots, the replacing of the table and the reload from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         // Shared by client and server instances, which run in one process in single-player.
         private static readonly object TableLock = new object();
 
+        // The server's table as it stood before the config was first loaded. Every reload starts
+        // from it, so an entry deleted from the file does not linger from an earlier load.
+        private SurfaceTaus baseDefault;
+        private Dictionary<EnumBlockMaterial, SurfaceTaus> baseMaterials;
+
         public override void Start(ICoreAPI api)
         {
             harmony = new Harmony(HarmonyId);
@@ -61,6 +67,12 @@
         {
             sapi = api;
 
+            lock (TableLock)
+            {
+                baseDefault = MaterialMomentumConfig.Default;
+                baseMaterials = CopyMaterials();
+            }
+
             // Loading before the channel is registered means snapshots carry the file's values.
             PlayerMomentumConfig.LoadOrCreate(api);
 
@@ -69,6 +81,14 @@
                 .RegisterMessageType<ConfigHello>()
                 .SetMessageHandler<ConfigHello>(OnConfigHelloServer);
 
+            api.ChatCommands.Create("sprintmomentum")
+                .WithDescription("Sprint momentum settings")
+                .RequiresPrivilege(Privilege.controlserver)
+                .BeginSubCommand("reload")
+                    .WithDescription("Read the momentum config again and send it to everyone playing")
+                    .HandleWith(OnReloadCommand)
+                .EndSubCommand();
+
             api.Event.PlayerNowPlaying += (IServerPlayer player) =>
             {
                 try
@@ -95,6 +115,53 @@
         {
             try { cfgServer?.SendPacket(BuildSnapshot(), fromPlayer); }
             catch { }
+        }
+
+        private TextCommandResult OnReloadCommand(TextCommandCallingArgs args)
+        {
+            ConfigSyncPacket pkt;
+            lock (TableLock)
+            {
+                var oldDefault = MaterialMomentumConfig.Default;
+                var oldMaterials = CopyMaterials();
+                try
+                {
+                    ReplaceTable(baseDefault, baseMaterials);
+                    PlayerMomentumConfig.LoadOrCreate(sapi);
+                    pkt = BuildSnapshot();
+                }
+                catch (Exception ex)
+                {
+                    // Clients still hold the old table, so the server has to return to it.
+                    ReplaceTable(oldDefault, oldMaterials);
+                    sapi.Logger.Error("[SprintMomentum] config reload failed: " + ex);
+                    return TextCommandResult.Error("Momentum config reload failed, previous values stay in use: " + ex.Message);
+                }
+            }
+
+            int sent = SendToPlaying(pkt);
+            return TextCommandResult.Success("Momentum config reloaded: " + pkt.Materials.Count + " material entries sent to " + sent + " players.");
+        }
+
+        // Returns the number of players the packet was sent to.
+        private int SendToPlaying(ConfigSyncPacket pkt)
+        {
+            int sent = 0;
+            foreach (IServerPlayer player in sapi.World.AllOnlinePlayers)
+            {
+                // Anyone still joining gets the current table once they start playing.
+                if (player.ConnectionState != EnumClientState.Playing) continue;
+                try
+                {
+                    cfgServer.SendPacket(pkt, player);
+                    sent++;
+                }
+                catch (Exception ex)
+                {
+                    sapi.Logger.Error("[SprintMomentum] snapshot send to " + player.PlayerName + " failed: " + ex);
+                }
+            }
+            return sent;
         }
 
         private static ConfigSyncPacket BuildSnapshot()
@@ -110,6 +177,28 @@
             }
         }
 
+        private static Dictionary<EnumBlockMaterial, SurfaceTaus> CopyMaterials()
+        {
+            lock (TableLock)
+            {
+                var copy = new Dictionary<EnumBlockMaterial, SurfaceTaus>();
+                foreach (var kv in MaterialMomentumConfig.ExportMap())
+                    copy[kv.Key] = kv.Value;
+                return copy;
+            }
+        }
+
+        // Apply clears before copying, so nothing of the old table remains and the caller's map
+        // does not become the live one.
+        private static void ReplaceTable(SurfaceTaus fallback, Dictionary<EnumBlockMaterial, SurfaceTaus> materials)
+        {
+            lock (TableLock)
+            {
+                MaterialMomentumConfig.Default = fallback;
+                MaterialMomentumConfig.Apply(materials);
+            }
+        }
+
         private void OnConfigSyncClient(ConfigSyncPacket pkt)
         {
             try
@@ -122,13 +211,8 @@
                     map[key] = kv.Value.ToStruct();
                 }
 
-                lock (TableLock)
-                {
-                    MaterialMomentumConfig.Default = pkt.Default.ToStruct();
-                    // Apply clears before copying, so materials missing from the packet fall back
-                    // to the server's Default on this client.
-                    MaterialMomentumConfig.Apply(map);
-                }
+                // Materials missing from the packet fall back to the server's Default on this client.
+                ReplaceTable(pkt.Default.ToStruct(), map);
             }
             catch (Exception ex)
             {
